A caller of MultilineText that remembers a place in the text, such as a caret or a bookmark, holds plain line and character coordinates. These go stale as soon as text changes earlier in the document, and each caller has to work out the shift itself from the change events. We want callers to be able to hold a place that follows the surrounding text through every edit, choose which side of text inserted exactly there it ends up on, and let go of it when done. PriorityChanged and Changed handlers must already see the updated place. Existing methods, exceptions and event arguments stay as they are.

The class speaks in line and character coordinates, but a coordinate pair is only meaningful for the text as it stood when the pair was made. Substring, SubstringLength and Replace check their arguments against the current lines and turn them into offsets on the spot. Nothing remembers a pair between two calls, so a caller that keeps one across an edit ends up pointing at something else, often without any exception.

A small text shows it. Take "abc\ndef", with "\n" as a recognised delimiter, and a caller holding line 1, character 1, which is offset 5, just before the e. Someone inserts "x\n" at the very start. The text is now "x\nabc\ndef", and line 1, character 1 is the spot between a and b. It is a perfectly valid coordinate, so Substring accepts it and reads from the wrong place. The right answer is line 2, character 1.

Today the only remedy is to listen to Changed and redo the sum from start, end and newEnd. In coordinates that is fiddly, because the character only shifts when the place shares a line with the end of the replaced range, while the line shifts for everything below. In offsets it is one addition. The buffer event already hands this class AtOffset, Length and ReplacedWith, so this is the natural place to do the work once.

So I keep each tracked place as a buffer offset and turn it into coordinates only when it is read. An edit then costs a little integer arithmetic per tracked place, and the line tracker does the line work only on demand. Storing coordinates and rewriting them on each change would duplicate what the tracker already knows.

The adjustment has to sit in textBuffer_Changed and not in the coordinate version of Replace. MultilineTextLine writes straight to TextBuffer when a line's content is set or part of it is replaced, and those edits never pass through Replace here. The buffer's Changed event is where such edits still arrive, and the handler already relies on it to keep the tracker in step. Adjusting right after lineTracker.Replace, under the same writer lock, means offsets and line starts move together, and FireChanged only runs afterwards. PriorityChanged and Changed handlers therefore both see the new place, while a Changing handler still sees the old one.

The arithmetic has a few distinct cases. A place before the replaced range does not move. A place behind it, or exactly at its end when something was removed, shifts by the new length minus the old one. A place exactly at the start of a non-empty range stays where it is, since it sits in front of the text that went away. What remains is a place strictly inside the removed range, or a pure insertion exactly at the place, and those have no single right answer.

For those two I let the caller choose when tracking starts: either the place ends up behind the new text or it stays in front of it. A caret wants the first when text is typed at it, while the start of a marked range wants the second or the first depending on whether it should grow. A fixed rule would be wrong for one of them. The same choice decides which end of the replacement a swallowed place collapses to, which keeps the rule short.

Back to the examples. The insertion of "x\n" has offset 0, length 0 and new length 2, so offset 5 becomes 7, which reads as line 2, character 1. If instead line 0, character 1 to line 1, character 1 is replaced by "Z", the range is offsets 1 to 5 and the text becomes "aZef". The place at 5 is at the end of a non-empty range, so it becomes 5 plus 1 minus 4, which is 2, or line 0, character 2, still just before the e. A place at offset 2 in the same edit was inside the range and lands on 2 or on 1, depending on the caller's choice.

One trap is the delimiter. If "\r" is inserted exactly at a place that sits at the end of a line's content before "\n", and the place moves with insertions, its offset falls between "\r" and "\n". The tracker probably reports a character one past ContentLength there, which Substring and Replace reject. Reading a tracked place therefore caps the character at the line's ContentLength, so what comes back is always usable. I do not cap in the event handlers, because their coordinates must stay what they are today.

Locking needs some thought. Starting to track holds the reader lock across the translation and the registration, so no edit can slip between them and be missed. I do not want the writer lock there, because a thread that already holds the reader lock would then need an upgrade, which may well deadlock. Concurrent readers can still register at the same time, so the list gets its own monitor. It is always taken after the text's lock or on its own, and no foreign code runs while it is held, so it adds no ordering problem.

The text has to hold a reference to every tracked place in order to move it, so a place that is never let go costs a little on every edit for as long as the text lives. Weak references would hide that, but they need sweeping and make the lifetime hard to predict. Explicit disposal is simpler. Reading a place after disposal throws, because its offset no longer follows edits and may lie beyond the end of the text; a silent stale answer is exactly the problem being solved.

Tracking needs the same check and translation that Substring, SubstringLength and Replace each spell out, so I pull that into one private helper rather than write a fourth copy. The order matters: start is judged first, then end before start, then end itself, and the exceptions keep the names "start" and "end". A negative end line is still refused, since with a valid start it compares as less than start. The reverse translation appears five times across the two buffer handlers and gets a helper too, which reading a tracked place then shares.

For Replace, the writer lock still spans both the check and the buffer call. The comparison of end with start uses the same operator as before, and a character equal to ContentLength is still accepted. The out parameter overload is unaffected, because newEndCoords is still set from the updated tracker under newEndCoordsLock.

Tests should pin the two examples above, an insertion exactly at the place with both choices, a removal that swallows the place, and an edit made through a line instead of through Replace. They should also check that a PriorityChanged handler reads the updated place, that the "\r" before "\n" case gives a coordinate Substring accepts, that a disposed place throws, and that invalid start and end arguments still raise ArgumentOutOfRangeException with the same parameter names.

@@ -5,9 +5,11 @@
  * edited. In the other direction, the buffer's Changing and Changed events carry offsets, which
  * are translated back to coordinates and re-raised: Changing before an edit, then PriorityChanged
  * followed by Changed after it. The tracker is given the buffer's lock, so the text, buffer and
- * lines share one reader/writer lock.
+ * lines share one reader/writer lock. Tracked positions are kept as buffer offsets, which are
+ * adjusted together with the tracker and translated to coordinates when they are read.
  */
 using System;
+using System.Collections.Generic;
 
 using MELMEREN.SourceCode;
 using MELMEREN.Threading;
@@ -84,18 +86,8 @@
 		{
 			using ( SyncLock.AcquireReader() )
 			{
-				LineSection line;
-
-				// Short-circuiting assigns line only once the line index is known to be valid. The
-				// character may be at most ContentLength, so a position can sit at the end of a
-				// line's content but not inside its delimiter.
-				if ( start.Line < 0 || start.Character < 0 || start.Line >= lineTracker.Count || start.Character > ( line = lineTracker[ start.Line ] ).ContentLength )
-					throw new ArgumentOutOfRangeException( "start" );
-				int s = line.Offset + start.Character;
-
-				if ( end.Character < 0 || end < start || end.Line >= lineTracker.Count || end.Character > ( line = lineTracker[ end.Line ] ).ContentLength )
-					throw new ArgumentOutOfRangeException( "end" );
-				int e = line.Offset + end.Character;
+				int s, e;
+				ToOffsets( start, end, out s, out e );
 
 				return textBuffer.Substring( s, e - s );
 			}
@@ -106,16 +98,8 @@
 		{
 			using ( SyncLock.AcquireReader() )
 			{
-				LineSection line;
-
-				if ( start.Line < 0 || start.Character < 0 || start.Line >= lineTracker.Count || start.Character > ( line = lineTracker[ start.Line ] ).ContentLength )
-
-					throw new ArgumentOutOfRangeException( "start" );
-				int s = line.Offset + start.Character;
-
-				if ( end.Character < 0 || end < start || end.Line >= lineTracker.Count || end.Character > ( line = lineTracker[ end.Line ] ).ContentLength )
-					throw new ArgumentOutOfRangeException( "end" );
-				int e = line.Offset + end.Character;
+				int s, e;
+				ToOffsets( start, end, out s, out e );
 
 				// Validates exactly as Substring does, but returns only the distance between the
 				// two offsets without reading the buffer.
@@ -130,15 +114,8 @@
 			// from shifting between the two steps.
 			using ( SyncLock.AcquireWriter() )
 			{
-				LineSection line;
-
-				if ( start.Line < 0 || start.Character < 0 || start.Line >= lineTracker.Count || start.Character > ( line = lineTracker[ start.Line ] ).ContentLength )
-					throw new ArgumentOutOfRangeException( "start" );
-				int s = line.Offset + start.Character;
-
-				if ( end.Character < 0 || end < start || end.Line >= lineTracker.Count || end.Character > ( line = lineTracker[ end.Line ] ).ContentLength )
-					throw new ArgumentOutOfRangeException( "end" );
-				int e = line.Offset + end.Character;
+				int s, e;
+				ToOffsets( start, end, out s, out e );
 
 				// The line tracker is not updated here; that happens in textBuffer_Changed when
 				// the buffer reports the change.
@@ -170,12 +147,32 @@
 		internal TextCoordinates newEndCoords = TextCoordinates.Zero;
 
 		/// <summary>
+		/// Starts tracking a position, which then follows the surrounding text through every
+		/// change until it is disposed. If movesWithInsertion is true, the position ends up behind
+		/// text inserted exactly at it, otherwise in front of that text.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">is thrown, if the position is outside the document.</exception>
+		public TrackedPosition TrackPosition( TextCoordinates position, bool movesWithInsertion )
+		{
+			// The reader lock keeps edits out between translation and registration, so the new
+			// position cannot miss a change.
+			using ( SyncLock.AcquireReader() )
+			{
+				TrackedPosition tracked = new TrackedPosition( this, ToOffset( position, "position" ), movesWithInsertion );
+				lock ( trackedPositions )
+					trackedPositions.Add( tracked );
+				return tracked;
+			}
+		}
+
+		/// <summary>
 		/// Occurs before a replace operation.
 		/// </summary>
 		public event TextChangingEventHandler Changing;
 
 		/// <summary>
-		/// Occurs after a replace operation, before the Changed event.
+		/// Occurs after a replace operation, before the Changed event. Tracked positions are
+		/// already adjusted at this point.
 		/// </summary>
 		public event TextReplaceEventHandler PriorityChanged;
 
@@ -185,6 +182,65 @@
 		public event TextReplaceEventHandler Changed;
 
 		public ITextBufferController TextBuffer => textBuffer;
+
+		/// <summary>
+		/// A position that follows the text through changes. The text refers to it until it is
+		/// disposed.
+		/// </summary>
+		public sealed class TrackedPosition : IDisposable
+		{
+			private readonly MultilineText text;
+			private readonly bool movesWithInsertion;
+			private int offset;
+			private bool disposed;
+
+			internal TrackedPosition( MultilineText text, int offset, bool movesWithInsertion )
+			{
+				this.text = text;
+				this.offset = offset;
+				this.movesWithInsertion = movesWithInsertion;
+			}
+
+			/// <exception cref="ObjectDisposedException">is thrown, if the position is no longer tracked.</exception>
+			public TextCoordinates Position
+			{
+				get
+				{
+					using ( text.SyncLock.AcquireReader() )
+					{
+						if ( disposed )
+							throw new ObjectDisposedException( "TrackedPosition" );
+
+						// An edit can leave the offset inside a delimiter, which is not a valid
+						// position, so the end of the line's content is used instead.
+						TextCoordinates position = text.ToCoordinates( offset );
+						int contentLength = text.lineTracker[ position.Line ].ContentLength;
+						return position.Character > contentLength ? new TextCoordinates( position.Line, contentLength ) : position;
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				lock ( text.trackedPositions )
+				{
+					text.trackedPositions.Remove( this );
+					disposed = true;
+				}
+			}
+
+			internal void Adjust( int atOffset, int length, int newLength )
+			{
+				int endOffset = atOffset + length;
+
+				// Behind the replaced range the position shifts. Inside it, or at a pure insertion,
+				// it goes to one end of the new text. In all other cases it is in front and stays.
+				if ( offset > endOffset || ( offset == endOffset && length > 0 ) )
+					offset += newLength - length;
+				else if ( offset > atOffset || ( offset == atOffset && length == 0 ) )
+					offset = movesWithInsertion ? atOffset + newLength : atOffset;
+			}
+		}
 
 		private void FireChanged( TextCoordinates start, TextCoordinates end, TextCoordinates newEnd )
 		{
@@ -201,6 +257,8 @@
 		private readonly ITextBufferController textBuffer;
 		private readonly LineTracker lineTracker;
 		private readonly ILineDelimiterService lineDelimiterService;
+		// Also serves as the lock for its own content. It is taken after SyncLock, never before.
+		private readonly List<TrackedPosition> trackedPositions = new List<TrackedPosition>();
 
 
 		private void textBuffer_Changing( object sender, TextBufferChangeEventArgs e )
@@ -211,15 +269,11 @@
 			if ( handler != null )
 			{
 				TextCoordinates start, end;
-				int lineNum, pos;
 
 				using ( lineTracker.SyncLock.AcquireReader() )
 				{
-					lineTracker.TranslateOffset( e.AtOffset, out lineNum, out pos );
-					start = new TextCoordinates( lineNum, pos );
-
-					lineTracker.TranslateOffset( e.AtOffset + e.Length, out lineNum, out pos );
-					end = new TextCoordinates( lineNum, pos );
+					start = ToCoordinates( e.AtOffset );
+					end = ToCoordinates( e.AtOffset + e.Length );
 				}
 
 				handler( this, new TextChangingEventArgs( start, end, e.ReplacedWith ) );
@@ -229,25 +283,27 @@
 		private void textBuffer_Changed( object sender, TextBufferChangeEventArgs e )
 		{
 			TextCoordinates start, end, newEnd;
-			int lineNum, pos;
 
 			// A writer lock is needed because the tracker is modified below.
 			using ( lineTracker.SyncLock.AcquireWriter() )
 			{
 				// Start and end are translated before the tracker is updated, since the old end
 				// offset may map to a different line afterwards.
-				lineTracker.TranslateOffset( e.AtOffset, out lineNum, out pos );
-				start = new TextCoordinates( lineNum, pos );
-
-				lineTracker.TranslateOffset( e.AtOffset + e.Length, out lineNum, out pos );
-				end = new TextCoordinates( lineNum, pos );
+				start = ToCoordinates( e.AtOffset );
+				end = ToCoordinates( e.AtOffset + e.Length );
 
 				lineTracker.Replace( e.AtOffset, e.Length, e.ReplacedWith );
+
+				// Done here and not in Replace, because lines edit the buffer directly.
+				lock ( trackedPositions )
+				{
+					foreach ( TrackedPosition tracked in trackedPositions )
+						tracked.Adjust( e.AtOffset, e.Length, e.ReplacedWith.Length );
+				}
 
 				// The new end comes from the updated tracker. For example, replacing 3 characters
 				// at offset 5 with a 5-character text puts the new end at offset 10.
-				lineTracker.TranslateOffset( e.AtOffset + e.ReplacedWith.Length, out lineNum, out pos );
-				newEnd = new TextCoordinates( lineNum, pos );
+				newEnd = ToCoordinates( e.AtOffset + e.ReplacedWith.Length );
 
 				lock ( newEndCoordsLock )
 					newEndCoords = newEnd;
@@ -258,6 +314,37 @@
 		}
 
 
+		// The caller of these translations must hold SyncLock.
+		private int ToOffset( TextCoordinates position, string paramName )
+		{
+			if ( position.Line < 0 || position.Character < 0 || position.Line >= lineTracker.Count )
+				throw new ArgumentOutOfRangeException( paramName );
+
+			// The character may be at most ContentLength, so a position can sit at the end of a
+			// line's content but not inside its delimiter.
+			LineSection line = lineTracker[ position.Line ];
+			if ( position.Character > line.ContentLength )
+				throw new ArgumentOutOfRangeException( paramName );
+
+			return line.Offset + position.Character;
+		}
+
+		private void ToOffsets( TextCoordinates start, TextCoordinates end, out int startOffset, out int endOffset )
+		{
+			startOffset = ToOffset( start, "start" );
+			if ( end < start )
+				throw new ArgumentOutOfRangeException( "end" );
+			endOffset = ToOffset( end, "end" );
+		}
+
+		private TextCoordinates ToCoordinates( int offset )
+		{
+			int lineNum, pos;
+			lineTracker.TranslateOffset( offset, out lineNum, out pos );
+			return new TextCoordinates( lineNum, pos );
+		}
+
+
 		int ITextLineCollection.Count => lineTracker.Count;
 
 		/// <summary>
